The source we generate for a standalone action always starts at the left margin. That covers both the user event code, which ends in the Do call, and the statements that load the security activity list. When a caller places either piece inside a nested block, the result is hard to read, and the only remedy is to reprocess the text afterwards. Callers should be able to say how far each piece is indented. Callers that ask for nothing must get exactly the text they get today, including no text when security is disabled.

The class writes two pieces of source that other code embeds. DoUserEvent appends to a builder it is handed and finishes with a Do line for the user subroutine. GenerateSecuritySDTLoadCode builds its own text and returns it, or returns null when HasSecurityEnabled is false. Neither accepts anything about layout, and the statements in view, the Do line and the Add line among them, are written with no leading whitespace. That is fine at the top level of an event and poor inside a nested block.

A caller can repair the security text after the fact, because it receives a string. It is harder with DoUserEvent: the code goes straight into a shared builder, so the caller has to write into a builder of its own, split the lines and copy them over. That is work this class can do once, and it knows that its output is line-oriented source.

The obvious alternative is to put an indent in front of every AppendLine. For the security statements that would work, at the price of repeating the prefix on each one. For the event code it would not be enough, since the log code is probably written largely by helpers that take the builder but no indent, and each of them would need a new parameter too. I prefer to let the existing code produce its text unchanged and shift the finished lines. One private helper, IndentLines, then serves both pieces, and a statement added later to either of them is indented without anyone having to remember it.

DoUserEvent is public and is called with just the builder, so I leave that signature alone and put a two-argument form beside it. The new form collects the code in a temporary builder, indents it and appends the result. GenerateSecuritySDTLoadCode is internal and is called without arguments, so an optional indent parameter defaulting to null keeps those calls compiling. With a null or empty indent, IndentLines hands back the string it was given, so those calls receive the same text as now.

Take the Do line, and suppose GetMethodName("UserSub") gives 'U_Delete'. Today the builder receives Do 'U_Delete' at column zero whatever surrounds it. With DoUserEvent(sb, "\t") it receives a tab, then Do 'U_Delete', then the same line ending. Likewise, if the variable names resolve to ActivityList and ActivityListItem, the closing security statement is &ActivityList.Add(&ActivityListItem) at the margin today, and the same statement after four spaces when the indent is four spaces.

The details that matter are at the line boundaries. Splitting and rejoining could change line endings or lose the final one, so the helper walks from one newline to the next and copies each line with its terminator intact. Lines that are empty or hold only whitespace get no prefix, which avoids trailing blanks in the generated source. Nothing is written after the last newline, so the caller's next append still starts at column zero. A last line without a newline is indented like any other. The null result for disabled security is returned before any indenting, so callers see it whether or not they pass an indent.

Two assumptions deserve a check. The two-argument form hands the helpers an empty builder instead of the shared one, so none of them may look at what is already in the builder; they probably only append. The indenting also treats every newline as the end of a source line, which would alter a string literal spanning several lines. I do not expect the generator to emit one.

A test should pin that both methods give unchanged text without an indent, and that with one every non-blank line carries it exactly once while line endings and blank lines survive. It should also confirm that text already in the shared builder is not shifted, and that the security method still returns null with an indent when activity, transaction and entity names are all empty.

@@ -4,7 +4,8 @@
  * that grid's effective row selection. It then appends a call to the user subroutine. Helpers walk
  * up the parent chain to find the containing grid and pull log names and values from key grid
  * items. Other members answer placement questions or build the text that loads the security
- * activity list.
+ * activity list. Callers can have both the event code and that text indented to fit the block they
+ * are placed in.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -115,6 +116,18 @@
         }
 
         /// <summary>
+        /// Appends the same code as DoUserEvent(StringBuilder), with indent in front of every line
+        /// that is not blank. Text already in sb is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DoUserEvent(StringBuilder sb, string indent)
+        {
+            StringBuilder eventCode = new StringBuilder();
+            DoUserEvent(eventCode);
+            sb.Append(IndentLines(eventCode.ToString(), indent));
+        }
+
+        /// <summary>
         /// For any ActivityLogValue other than OnlyChildrenAccess, nothing is appended and gridKey
         /// is left untouched.
         /// </summary>
@@ -277,10 +290,10 @@
         /// statements that create a new list item, fill its Activity fields, and add it to the
         /// activity list. Names are written as "!"-prefixed string literals: an EntityName of
         /// Customer yields the line Activity.EntityName = !"Customer", and an empty name yields
-        /// !"".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string GenerateSecuritySDTLoadCode()
+        /// !"". Each statement starts with indent, or at the left margin when none is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string GenerateSecuritySDTLoadCode(string indent = null)
         {
             if (HasSecurityEnabled)
             {
@@ -293,9 +306,38 @@
                 sb.AppendLine($"{varName}.Activity.PgmName = &Pgmname");
                 sb.AppendLine($"{varName}.Activity.StandardActivityType = K2BStandardActivityType.{StandardActivityType}");
                 sb.AppendLine($"&{FormDesignerPart.Variables.GetVariableName("ActivityList")}.Add({varName})");
-                return sb.ToString();
+                return IndentLines(sb.ToString(), indent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts indent in front of every line that is not blank and keeps the line endings as they
+        /// are. A null or empty indent returns the code unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string IndentLines(string code, string indent)
+        {
+            if (string.IsNullOrEmpty(indent))
+            {
+                return code;
+            }
+
+            StringBuilder indented = new StringBuilder();
+            int start = 0;
+            while (start < code.Length)
+            {
+                int newLine = code.IndexOf('\n', start);
+                int next = newLine < 0 ? code.Length : newLine + 1;
+                string line = code.Substring(start, next - start);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    indented.Append(indent);
+                }
+                indented.Append(line);
+                start = next;
+            }
+            return indented.ToString();
         }
 
         /// <summary>
